The messages we take from the endpoint XML and show to the player (the warning, its button label, the outdated-version text and the retired-version text) reach the screen as raw markup. An ampersand appears as an escaped entity, tags appear as typed, and source indentation comes along. When the cached copy is used, a message written over several lines also loses its line breaks, so words run together. Players should see clean, readable text with the author's line breaks, and a cached start should read the file exactly as a fresh download does. The version numbers must keep working as they do now.

The four player-facing strings, warning, buttonText, versionText and retiredText, are all filled through GetElementsByTagName, which returns the InnerXml of the first matching element. InnerXml is markup, not text: its own summary says that entities stay escaped. That suits a caller who replaces the ampersand entity by hand, but these four calls pass no replacement pair, so whatever is escaped in the document stays escaped in the string.

Take a warning element whose content is Play &amp; Save. Today the Warning getter yields Play &amp; Save, with the entity spelled out. The version screen puts that value in a label after upper-casing it, so the player reads PLAY &AMP; SAVE. With the new lines the getter yields Play & Save and the label reads PLAY & SAVE. The same holds for &lt; and for a CDATA section, whose wrapper is part of InnerXml today and disappears once only its content is taken.

There is a second cause on the cached path. The loop in the cache reader appends the result of ReadLine again and again, and ReadLine drops the line end. A message stored as Please update, a line break, then the app without indentation becomes Please updatethe app before the XML is even parsed. No later cleaning can recover that, because the break is gone, so the reader itself has to change. ReadToEnd hands the parser the text as stored.

The obvious small step is to pass the replacement pair for these four strings too. I reject it because it mends only the ampersand: &lt;, &gt;, CDATA and tags would still leak through. Changing GetElementsByTagName itself to return plain text is also tempting, but it serves other values as well, and its documented contract is InnerXml with an optional replacement. A separate route for text meant for labels leaves that contract alone.

InnerText would resolve the entities in one call, yet it has a flaw for messages. For Stop.<br/>Please update. it gives Stop.Please update. with nothing between the sentences. So I walk the child nodes: text and CDATA contribute their value, a br element contributes a line break, and any other element contributes its content without its tags. Comments contribute nothing. Entity references are followed in the same way as elements, in case the document declares its own.

Whitespace needs a decision. Collapsing every run to one space would be tidy, but a fresh download keeps line breaks today and an author may rely on them for layout. I keep the breaks and trim each line, then trim the whole. An element whose content is a line break, eight spaces, Please update, a line break, eight spaces and the app comes out as Please update and the app on two lines, with no indentation and no blank line at either end. A blank line in the middle survives as a paragraph gap.

One consequence I accept: a br element directly followed by a line end in the source gives two breaks, so a blank line appears. Removing it would need a rule that also eats intended gaps, and the author can avoid it easily. Only the lower-case name br is recognised, which matches XML being case-sensitive. A space that stands alone between two inline elements is probably discarded when the document loads, as it is today, and I leave that loading behaviour as it is.

The version and retired strings stay on the existing call. They are numbers, not messages: the program splits Version on dots and runs int.Parse on RetiredVersion, so there is nothing to prettify and no reason to touch them. A missing element still gives an empty string for the four texts, which the getters' comment promises, and that comment should now also say which values are plain text.

Reading the cache whole affects more than the messages, since the same string feeds all of ParseEndpointsData. Any element with line breaks inside it, addresses included, now carries them from the cache just as it does from a download. For content on a single line nothing differs. I think one behaviour for both sources is right, but it has to be checked that the served addresses sit on one line, as a padded one would no longer lose its line ends on a cached start.

A test should load a document with an escaped ampersand, a CDATA section, a br element and an indented two-line message, and compare the four getters with the exact expected strings. It should then start again from the cache and expect identical values, because that is where the words merge now. A document without a warning element should still give an empty string, and Version and RetiredVersion should be pinned to their present values.

@@ -95,7 +95,9 @@
 
     /// <summary>
     /// These getters expose values set by ParseEndpointsData: null before any parse, an empty
-    /// string when the element is missing.
+    /// string when the element is missing. Warning, WarningButton, VersionText and RetiredText are
+    /// plain text ready for a label; Version and RetiredVersion are the element content as it
+    /// stands.
     /// </summary>
     public string Warning
     {
@@ -267,12 +269,9 @@
             using (StreamReader streamReader = new StreamReader(path))
             {
 
-                // Lines are joined without line breaks before parsing, so any text that spans
-                // lines is merged.
-                while (streamReader.Peek() >= 0)
-                {
-                    line += streamReader.ReadLine();
-                }
+                // Read whole, line breaks included, so the cached copy parses exactly like a
+                // fresh download.
+                line = streamReader.ReadToEnd();
             }
 
             legoIDManager = GetComponent<LegoIDManager>();
@@ -448,7 +447,7 @@
     /// Returns the InnerXml of the first element with this name anywhere in the document, or an
     /// empty string when there is none. InnerXml keeps entities escaped, so passing "&amp;amp;" and
     /// "&amp;" turns "a=1&amp;amp;b=2" into "a=1&amp;b=2". If only one of the pair is given, no
-    /// replacement happens.
+    /// replacement happens. Texts shown to the player go through GetDisplayText instead.
     /// </summary>
     private string GetElementsByTagName(XmlDocument xml, string tagName, string oldValue = null, string newValue = null)
     {
@@ -479,6 +478,61 @@
         return val;
     }
 
+    /// <summary>
+    /// Returns the first element with this name as plain text for a label, or an empty string when
+    /// there is none. Line breaks are kept, while the indentation around each line is trimmed.
+    /// </summary>
+    private string GetDisplayText(XmlDocument xml, string tagName)
+    {
+        XmlNodeList nodes = xml.GetElementsByTagName(tagName);
+
+        if (nodes.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder text = new StringBuilder();
+        AppendDisplayText(nodes[0], text);
+
+        string[] lines = text.ToString().Split(new char[] { '\n' });
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = lines[i].Trim();
+        }
+
+        return string.Join("\n", lines).Trim();
+    }
+
+    /// <summary>
+    /// Appends the readable content below parent: entities are resolved, a br element becomes a
+    /// line break, and other elements give their content without the tags.
+    /// </summary>
+    private void AppendDisplayText(XmlNode parent, StringBuilder text)
+    {
+        foreach (XmlNode child in parent.ChildNodes)
+        {
+            switch (child.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.SignificantWhitespace:
+                    text.Append(child.Value);
+                    break;
+                case XmlNodeType.Element:
+                case XmlNodeType.EntityReference:
+                    if (child.Name == "br")
+                    {
+                        text.Append('\n');
+                    }
+                    else
+                    {
+                        AppendDisplayText(child, text);
+                    }
+                    break;
+            }
+        }
+    }
+
     private void ParseEndpointsData(string data)
     {
         XmlDocument xml = new XmlDocument();
@@ -493,14 +547,14 @@
         {
             xml.LoadXml(data);
 
-            warning = GetElementsByTagName(xml, WARNING);
-            buttonText = GetElementsByTagName(xml, BUTTON_WARNING);
+            warning = GetDisplayText(xml, WARNING);
+            buttonText = GetDisplayText(xml, BUTTON_WARNING);
 
             version = GetElementsByTagName(xml, MINIMUN_VERSION);
-            versionText = GetElementsByTagName(xml, MINIMUN_VERSION_TEXT);
+            versionText = GetDisplayText(xml, MINIMUN_VERSION_TEXT);
 
             retired = GetElementsByTagName(xml, KILL_SWITCH);
-            retiredText = GetElementsByTagName(xml, KILL_SWITCH_TEXT);
+            retiredText = GetDisplayText(xml, KILL_SWITCH_TEXT);
 
             //Legal Policy 
             nodes = xml.SelectNodes(LEGAL_COOKIE);
